Opening a file-loop step for editing writes the path box and all nine check box and combo box pairs one property at a time. Each of those nineteen writes, and every CheckedChanged handler it fires, can make the control and its nested containers react while the form is only half filled in. The editor should be filled in one batch, with layout handled once at the end and the final state exactly as it is today. If loading fails partway, the control must not be left unable to lay itself out.

UpdateContents copies the step held in m_editorClient into the editor. It sets the text of m_srcControl, then for each of the nine rows it sets the check box's Checked and the combo box's Text, and finally calls UpdateOptions. That is nineteen property writes in a row. Every Checked that actually changes raises CheckedChanged, and the matching handler then flips the Enabled state of its combo box. All of this runs on live controls, and the control is not held in any way while it happens.

This method runs every time a file-loop step is loaded into the editor. The step builds the control itself through new FileLoopEditControl(this,args), and the host then most probably calls UpdateContents to fill it in. Any layout request raised by one of those writes is handled right away, against a control that still shows a mix of old and new values. The next write can raise another request and make the same containers redo the work. The containers are nested several levels deep: the control, m_groupBoxFiles, m_tableLayoutPanel, and m_panelLeft and m_panelRight, which hold the rows. A pass at an outer level also resizes the docked containers beneath it.

Which of the writes really cause layout depends on the controls. The path box is an InputTextBox with AutoScroll and an AutoScrollMinSize, so a new Text on it probably asks its parent for layout. The check boxes are AutoSize. The cost therefore is not fixed, but nothing in UpdateContents limits it today.

The fix follows the pattern that the designer code of this class already uses: SuspendLayout before a batch of changes, ResumeLayout after. I suspend the two row panels, the table layout panel, the group box and the control itself before the first write. I resume them once the last combo box text is in place. ResumeLayout(true) performs layout only when a request came in while the control was held. If none of the writes asked for layout, resuming costs nothing. If several did, each container answers them in one pass.

The order is chosen on purpose. I suspend from the innermost panels outward and resume from the outside in. The control lays out first and gives the group box its final bounds while the group box is still held. The group box then lays out the table, and the table sizes the panels while they are still held. Only then are the panels released. Normally each container is then laid out after its parent has fixed its size, not once before and once after.

I also considered holding redraw on each combo box with BeginUpdate and EndUpdate. Those calls are meant for filling the item list, and EndUpdate does extra work of its own on a combo box whose AutoCompleteSource is ListItems, as all nine here are. That would add cost on this path, not remove it.

The release must happen even when reading a property of m_editorClient throws partway through. Otherwise the control and its panels would stay suspended for good, and later layout requests would pile up unhandled. So the nineteen writes go inside a try block and the five ResumeLayout calls go in its finally block. UpdateOptions stays after the finally, outside the held region. It therefore runs on a fully laid-out control, just as today, and is still skipped when an earlier read throws, as it is today. Suspension counts nest. If a host calls UpdateContents while it is itself holding this control's layout, the control reaches zero only when the host resumes too, and the pending layout happens at that point.

Nothing that callers can observe changes apart from the timing of layout. The writes keep the same order. Checked still raises CheckedChanged, because suspending layout does not suppress events, so every combo box still ends up enabled exactly when its check box is ticked. Take a step with SourcePath set to a folder pattern such as C:\data\*.txt, SetNameVariable true and NameVariable "name", with every other flag false. Today the path text is written and any layout it asks for runs at once. m_cbSetNameVariable becomes checked and OnNameVariableChecked enables m_cmbNameVariable. The eight other boxes stay unticked, their handlers do not fire, and their combo boxes stay disabled. With the new lines the final state is identical, with the same text, the same one enabled combo box and the same handler calls. Any layout is done once, when the control is released.

Now take a second step where every flag is true and every name is filled in. Today nine handlers fire during the load, interleaved with whatever layout the writes trigger. With the new lines the same nine handlers fire at the same points, and layout waits until the end.

A test should load a step with a mix of ticked and unticked rows. It should then check that every check box, combo box text and Enabled state matches the step, and that the source box shows SourcePath. It should also call UpdateContents twice in a row with different steps, to show that the control is no longer suspended after the first call. One way is to check that the control's bounds and the panels' bounds match those produced by an explicit PerformLayout. A further case should load a step whose flags are all false and confirm that every combo box stays disabled, as the designer created it.

@@ -166,29 +166,51 @@
 	/// <summary>
 	/// Setting Checked raises CheckedChanged only when the value changes, and the handlers below
 	/// then enable or disable the matching combo box. A box that stays unticked keeps its combo box
-	/// disabled, as the designer created it.
+	/// disabled, as the designer created it. Layout of this control and of the containers holding
+	/// the rows is suspended while the values are written, so whatever layout requests those
+	/// writes raise are carried out once at the end instead of after each property.
 	/// </summary>
 	public void UpdateContents()
 	{
-		m_srcControl.Text = m_editorClient.SourcePath;
-		m_cbSetNameVariable.Checked = m_editorClient.SetNameVariable;
-		m_cmbNameVariable.Text = m_editorClient.NameVariable;
-		m_cbSetExtensionVariable.Checked = m_editorClient.SetExtensionVariable;
-		m_cmbExtensionVariable.Text = m_editorClient.ExtensionVariable;
-		m_cbSetFileNameVariable.Checked = m_editorClient.SetFileNameVariable;
-		m_cmbFileNameVariable.Text = m_editorClient.FileNameVariable;
-		m_cbSetFullPathVariable.Checked = m_editorClient.SetFullPathVariable;
-		m_cmbFullPathVariable.Text = m_editorClient.FullPathVariable;
-		m_cbSetDirectoryVariable.Checked = m_editorClient.SetDirectoryVariable;
-		m_cmbDirectoryVariable.Text = m_editorClient.DirectoryVariable;
-		m_cbSetSizeVariable.Checked = m_editorClient.SetSizeVariable;
-		m_cmbSizeVariable.Text = m_editorClient.SizeVariable;
-		m_cbSetCreatedVariable.Checked = m_editorClient.SetCreatedVariable;
-		m_cmbCreatedVariable.Text = m_editorClient.CreatedVariable;
-		m_cbSetAccessedVariable.Checked = m_editorClient.SetAccessedVariable;
-		m_cmbAccessedVariable.Text = m_editorClient.AccessedVariable;
-		m_cbSetModifiedVariable.Checked = m_editorClient.SetModifiedVariable;
-		m_cmbModifiedVariable.Text = m_editorClient.ModifiedVariable;
+		// Suspended from the inside out and resumed from the outside in, so each container is
+		// normally laid out after its parent has given it its final size.
+		m_panelLeft.SuspendLayout();
+		m_panelRight.SuspendLayout();
+		m_tableLayoutPanel.SuspendLayout();
+		m_groupBoxFiles.SuspendLayout();
+		this.SuspendLayout();
+		try
+		{
+			m_srcControl.Text = m_editorClient.SourcePath;
+			m_cbSetNameVariable.Checked = m_editorClient.SetNameVariable;
+			m_cmbNameVariable.Text = m_editorClient.NameVariable;
+			m_cbSetExtensionVariable.Checked = m_editorClient.SetExtensionVariable;
+			m_cmbExtensionVariable.Text = m_editorClient.ExtensionVariable;
+			m_cbSetFileNameVariable.Checked = m_editorClient.SetFileNameVariable;
+			m_cmbFileNameVariable.Text = m_editorClient.FileNameVariable;
+			m_cbSetFullPathVariable.Checked = m_editorClient.SetFullPathVariable;
+			m_cmbFullPathVariable.Text = m_editorClient.FullPathVariable;
+			m_cbSetDirectoryVariable.Checked = m_editorClient.SetDirectoryVariable;
+			m_cmbDirectoryVariable.Text = m_editorClient.DirectoryVariable;
+			m_cbSetSizeVariable.Checked = m_editorClient.SetSizeVariable;
+			m_cmbSizeVariable.Text = m_editorClient.SizeVariable;
+			m_cbSetCreatedVariable.Checked = m_editorClient.SetCreatedVariable;
+			m_cmbCreatedVariable.Text = m_editorClient.CreatedVariable;
+			m_cbSetAccessedVariable.Checked = m_editorClient.SetAccessedVariable;
+			m_cmbAccessedVariable.Text = m_editorClient.AccessedVariable;
+			m_cbSetModifiedVariable.Checked = m_editorClient.SetModifiedVariable;
+			m_cmbModifiedVariable.Text = m_editorClient.ModifiedVariable;
+		}
+		finally
+		{
+			// ResumeLayout(true) lays a control out only if a request arrived while it was held;
+			// the finally keeps the control from staying suspended if a read above throws.
+			this.ResumeLayout(true);
+			m_groupBoxFiles.ResumeLayout(true);
+			m_tableLayoutPanel.ResumeLayout(true);
+			m_panelLeft.ResumeLayout(true);
+			m_panelRight.ResumeLayout(true);
+		}
 		UpdateOptions();
 	}
 
